The dash in Cristiano's standing low attack, TrafBaixoEmPe, depends on one update landing exactly on FrameImpulso. If that frame number is passed over, the attack plays to its end with no forward movement and no sound. If it is seen on two updates, the impulse restarts and both sounds play again. Each execution of the attack should dash exactly once, on the first update that reaches or passes that frame, and a new execution should be able to dash again. When every frame number arrives once, movement, sounds and the ending must stay as they are today.

The whole forward movement of this attack hangs on one equality. Update compares frameAtual with FrameImpulso, and only when they match does it call AplicarFisica with ImpulsoHorizontal and Atrito and play "Dash 1" and "Cortar o Ar 1". The comment above that check even admits that the impulse is skipped if the frame never occurs. Nothing in the state remembers whether the dash has happened, so the frame number has to carry that information by itself.

That goes wrong in two opposite ways. Take FrameImpulso as 6 and updates that arrive with 4, 5, 7 and 8. None of them equals 6, so the present code advances physics four times without ever giving an impulse, and the attack ends where it stood, silently. With the new condition, 4 and 5 do nothing, 7 starts the dash, and 8 finds it already started and only advances physics.

Now take the same value with updates 5, 6, 6 and 7. The present code enters the block on both updates that carry 6, so the impulse is set again from scratch and each sound is requested twice. Under the new lines the first 6 starts the dash and the second 6 leaves it alone. Whether the frame counter can really jump or linger depends on how the base state and its animation count, which I still have to check, but an attack's defining movement should not rest on that detail.

Simply changing the equality to a greater-or-equal test would be worse than what exists: the impulse would be reapplied on every update from FrameImpulso until the end, friction would never get to slow the character, and the sounds would stack. The comparison and the memory of having fired have to come together. So I want the state to know which part of the attack it is in.

I model that as a small private enum with two values, Preparacao and Avanco. A bare boolean would carry the same information, but the two names say what the character is doing and give the comments somewhere natural to sit. I stop at two phases on purpose. A third one for the finished attack would suggest that Update should do nothing once it is reached, and today a further call after the animation ends would ask for "Abaixado" again. I don't want to alter that.

The phase has to go back to Preparacao each time the attack starts. OnInicializar is the right place, since the Gana comment there says it runs on every start. Without the reset, a state object that is reused, which is probably how the state controller works, would dash the first time and never again. Resetting at the end of the animation would not be enough either, because an attack that is cancelled part-way never reaches that branch.

The order inside Update stays as it is. The dash starts before AtualizarFisica, so its motion begins in the same update, and the end-of-animation check comes afterwards. On an input such as 5, 6, 7 with FrameImpulso at 6, both versions give the impulse on the second update, with the same arguments and the same two sounds in the same order. That ordinary run is what players already know, and it must not shift by a frame.

A late dash gets the full ImpulsoHorizontal, not a reduced one. I considered catching up by advancing physics extra times for the frames that were missed, so that the total distance would match. That would move the character several steps in one update, and anything that looks at the position between steps, collisions for instance, would probably see a jump. A dash that begins one frame late is a much smaller defect than a teleport.

There are two edges around the end of the animation. If the update that reaches FrameImpulso is also the one on which AnimacaoChegouAoFim returns true, the impulse gets one physics step, the sounds play, and then the movement is zeroed and the state switches. That already happens today on an exact match, and it now covers a late arrival as well. If FrameImpulso is larger than any frame the attack reaches, there is still no dash, which I take to be a tuning mistake in the constant and nothing this class should paper over.

One configuration does behave differently. If FrameImpulso is lower than the first frame number Update receives, the equality never matches today and there is no dash, whereas the new condition fires on the first update. That follows directly from reaching or passing the frame, and I think it is the sensible reading, but I should check that the tuned value is not deliberately set out of range to switch the dash off.

Since Update now has distinct moments, I give each its own private method: one decides whether the dash is due, one starts it, one ends the attack. The two AplicarFisica calls differ only in the first and third arguments, so both go through a helper that takes the horizontal impulse and the friction and keeps the remaining zeros and the final true in one place. Passing zero for both reproduces the call made today when the animation finishes. The two sound lookups likewise share a helper that takes the sound name. All of this stays private, so nothing outside the class gains or loses a member.

Several comments would become false if I left them. The header speaks of the single frame given by FrameImpulso, the comment in Update says the impulse fires only on that exact frame, and the one before the final call refers to values given on FrameImpulso. Each has to describe the new rule. FrameImpulso itself also deserves a short note, because its name still suggests an exact moment when it is now the earliest frame at which the dash may begin. The constant key "TrafBaixoEmPe.FrameImpulso" keeps its name, so the tuning data needs no change.

Tests should drive Update with chosen frame sequences and count impulses and sounds. With FrameImpulso at 6, the sequences 5, 6, 7 and 5, 7, 8 and 5, 6, 6, 7 should each give exactly one impulse and one play of each sound, on the second update in every case. A run that stops at 5 should give none. Starting the state a second time, both after a complete run and after one abandoned mid-dash, should allow one more dash. A final case should confirm that the end of the animation zeroes the movement before the switch to "Abaixado".

@@ -1,8 +1,10 @@
 /*
  * Runs a grounded attack over a fixed animation. Entry calls CorrigirLado(false), removes control
- * and adds 10 to Gana. On the single frame given by FrameImpulso, the character gets a horizontal
- * impulse with friction and two sounds play. Physics advances every frame. When the animation
- * ends, all physics inputs are passed as zero and the state switches to "Abaixado". DeAtaque
+ * and adds 10 to Gana. The attack then runs in two phases. It waits in Preparacao until an update
+ * reaches or passes FrameImpulso. That update moves it to Avanco: the character gets a horizontal
+ * impulse with friction and two sounds play, once per execution. Physics advances every frame.
+ * When the animation ends, all physics inputs are passed as zero and the state switches to
+ * "Abaixado". DeAtaque
  * reports this state as an attack, and PodeCancelarNesteFrame bounds the frames in which it counts
  * as cancellable.
  */
@@ -16,6 +18,19 @@
 {
     public class EstadoTrafBaixoEmPe : EstadoPersonagem
     {
+        private enum FaseAtaque
+        {
+            // The attack has started, but the impulse has not been given yet.
+            Preparacao,
+
+            // The impulse was given in this execution and must not be given again.
+            Avanco
+        }
+
+        private FaseAtaque faseAtual = FaseAtaque.Preparacao;
+
+        //-----
+
         public EstadoTrafBaixoEmPe(Personagem personagem)
             : base("TrafBaixoEmPe", "TrafBaixo", personagem)
         {
@@ -56,6 +71,8 @@
             }
         }
 
+        // Earliest frame on which the impulse may be given. If no update carries exactly this
+        // frame, the first later one is used.
         private int FrameImpulso
         {
             get
@@ -100,6 +117,9 @@
         {
             CorrigirLado(false);
             personagem.EstaControlavel = false;
+            // The previous execution may have ended or been cancelled in any phase, so every start
+            // goes back to the first one.
+            faseAtual = FaseAtaque.Preparacao;
             // Gana grows by 10 every time this state starts. The aerial TrafNoAr actions in this
             // document need Gana of at least 100 before they allow a cancel.
             personagem.Gana += 10;
@@ -107,25 +127,53 @@
 
         public override void Update(int frameAtual)
         {
-            // The impulse is applied before AtualizarFisica in the same frame, so its motion
-            // already starts on FrameImpulso. It fires only on that exact frame and is skipped if
-            // that frame never occurs.
-            if (frameAtual == FrameImpulso)
+            // The impulse is applied before AtualizarFisica in the same update, so its motion
+            // already starts on the update that enters Avanco.
+            if (DeveIniciarAvanco(frameAtual))
             {
-                personagem.AplicarFisica(ImpulsoHorizontal, 0, Atrito, 0, 0, 0, true);
-                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Dash 1").Play();
-                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 1").Play();
+                IniciarAvanco();
             }
 
             personagem.AtualizarFisica();
 
             if (AnimacaoChegouAoFim())
             {
-                // All physics inputs are passed as zero before the switch, replacing the impulse
-                // and friction given on FrameImpulso.
-                personagem.AplicarFisica(0, 0, 0, 0, 0, 0, true);
-                personagem.ControladorEstados.TrocarEstado("Abaixado");
+                EncerrarAtaque();
             }
+        }
+
+        //-----
+
+        private bool DeveIniciarAvanco(int frameAtual)
+        {
+            // The phase keeps the impulse from repeating, so the frame only needs a lower bound.
+            return faseAtual == FaseAtaque.Preparacao && frameAtual >= FrameImpulso;
+        }
+
+        private void IniciarAvanco()
+        {
+            faseAtual = FaseAtaque.Avanco;
+            DefinirMovimentoHorizontal(ImpulsoHorizontal, Atrito);
+            TocarSomDoAvanco("Dash 1");
+            TocarSomDoAvanco("Cortar o Ar 1");
+        }
+
+        private void EncerrarAtaque()
+        {
+            // All physics inputs are passed as zero before the switch, replacing the impulse and
+            // friction given when Avanco started.
+            DefinirMovimentoHorizontal(0, 0);
+            personagem.ControladorEstados.TrocarEstado("Abaixado");
+        }
+
+        private void DefinirMovimentoHorizontal(float impulso, float atrito)
+        {
+            personagem.AplicarFisica(impulso, 0, atrito, 0, 0, 0, true);
+        }
+
+        private void TocarSomDoAvanco(string nome)
+        {
+            Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom(nome).Play();
         }
     }
 }
